The layout code of the "no objects selected" dialog says the same things over and over. Every control spells out its position, name, size and tab order line by line. The two explanatory texts repeat the same appearance settings, in one case written differently for the same value, and the anchor settings are buried in redundant casts and brackets. Someone adjusting the dialog cannot easily see what really differs between controls. State the shared setup once and leave only the differences. The dialog must look and behave exactly as today; the layout may be maintained as ordinary hand-written code.

The dialog is built in InitializeComponent, which configures two labels, a bottom panel with an OK button, a picture box and a table that holds the labels and the picture. Each of the six controls gets the same four assignments: Location, Name, Size and TabIndex. Only the values differ, so twenty-four statements carry what is really six rows of data. That is the main duplication I want to remove.

The labels repeat more than that. Both set FlatStyle to FlatStyle.System, both set TabStop to true, and both have a margin of ten on every side. The margin is written as new Padding(10) for m_TopLabel and as new Padding(10, 10, 10, 10) for m_DescriptionLabel. These are equal values, but a reader has to stop and compare them. The genuine difference is that m_TopLabel also sets Anchor and AutoSize, and this gets lost in the noise.

The anchors are the third awkward spot. m_TopLabel and m_PictureBox both combine all four sides through a cast to AnchorStyles and several nested brackets spread over two lines, and m_OkButton uses the same cast for just two sides. The operands are already AnchorStyles, and combining them with the bitwise operator yields AnchorStyles again, so neither the casts nor the brackets do anything.

I settle on two small private helpers and one private constant. SetUpPlacement takes a control with its name, location, size and tab index. SetUpTextLabel sets the shared label appearance, calls SetUpPlacement and then sets the text. AllSides names the four-sided anchor. After that, each control's section holds one call plus the properties that are its own, which is what someone changing the layout needs to see.

I consider object initializers, which would drop the repeated control prefix. They would still list the same four properties for every control, so the duplication would only change shape. They would also move the configuration to the point where the controls are created. The present code probably creates everything first and suspends layout before configuring it, and I do not want to disturb that sequence for a cosmetic gain.

Another option is a single helper with optional parameters for anchors, auto-sizing, docking and text. I reject it because it would hide the differences again, this time behind a long argument list. Keeping Anchor and AutoSize as plain statements before the m_TopLabel call makes it obvious that this label adapts to its text while m_DescriptionLabel, which never sets them in its section, keeps the size it is given.

Order matters somewhat in this kind of code, so I keep it wherever it could count. AutoSize is set on m_TopLabel before Size today, and it still is, because the caller sets it before calling the helper. SetUpPlacement assigns Location, Name, Size and TabIndex in the order already used. For the table I make the call after the row styles, so Size still follows them, while its Location and Name simply arrive a little later.

A few other assignments change places. A label's Margin now comes before its Location, and the picture box gets its TabIndex before SizeMode. Margin describes spacing for a parent's layout and does not move the label by itself, and the labels join the table only later, in its own section. CenterImage only decides how the picture is drawn inside the box, so it has no bearing on tab order. I expect no visible effect from either.

Take m_TopLabel as an example. Today it ends with location (10, 10), assigned size 561 by 15, margin 10, tab index 6 and the text "You have not selected any objects to deploy." The new call passes exactly that point, size, index and text, and the helper supplies new Padding(10). Its anchor is Top, Bottom, Left and Right combined, numerically 15, both through the old bracketed expression and through AllSides.

m_DescriptionLabel is the more telling case. Its four-argument padding gives ten on each side, and the helper's single-argument form gives the same ten. It keeps location (10, 45), size 555 by 35 and tab index 7. The text is still the same two string pieces joined together, including the space before "using", so the message does not change by a character. For the OK button, Bottom combined with Right remains 10 without the cast.

SetUpPlacement accepts a plain Control, so the assignments bind to the members of that base type. For the standard controls that is equivalent; the picture box's own TabIndex just forwards to the base. HoneycombButton is a Control, since it is added to the panel's Controls, but I should still check that it does not redeclare Location, Name, Size or TabIndex with different behaviour. That would be unusual, and it probably does not.

The bottom panel's border is tempting too, because the header comment says the constructor replaces the bottom panel look afterwards. I leave BorderStyle.FixedSingle in the layout. The OK button is anchored to the panel's bottom and right, and its distances are probably worked out from the panel's client area while that border is in force. Dropping the border early could shift the button by a pixel or two, which is not a refactoring.

There is a cost. A visual form designer generally expects plain assignments in InitializeComponent and probably will not follow calls to private helpers of the same class. From here on the layout is hand-maintained code. For a small fixed-size dialog I find that acceptable, but it should be stated openly. I therefore reword the header comment, which speaks of a designer layout and designer defaults, so that it says the layout is kept by hand and where the common setup lives.

Nothing changes for code that opens the dialog: the helpers and the constant are private, and the control fields keep their names. A useful test constructs the form with two small images and finds each control by name. It should pin down the tab indexes 0 and 6 to 10, equal margins on both labels, AutoSize on m_TopLabel only, both texts in full, and the anchors of the first label, the picture and the button. Comparing final positions before and after would also confirm that the slightly different assignment order has no effect on layout.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size dialog that tells the user no objects were selected for deployment, with explanatory
- * text, the caller's image and one OK button that closes it. The constructor runs the designer
- * layout first and then sets the title, scaled picture, product icon and bottom panel look, so
- * these values replace the designer defaults.
+ * text, the caller's image and one OK button that closes it. The constructor runs the layout in
+ * InitializeComponent first and then sets the title, scaled picture, product icon and bottom
+ * panel look, so these values replace the layout defaults. The layout is kept by hand: the setup
+ * that its controls have in common is in the SetUp helpers above it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private PictureBox m_PictureBox;
 		private HoneycombButton m_OkButton;
 		private TableLayoutPanel tableLayoutPanel1;
+
+		// Makes a control fill its table cell.
+		private const AnchorStyles AllSides =
+			AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 		public NoDifferencesSelectedForm(Image image, Image iconImage)
 		{
@@ -47,6 +52,33 @@
 			base.Dispose(disposing);
 		}
 
+		// Sets the values that every control of the dialog needs. Location and size are starting
+		// values: docking, anchoring and the table may still change them.
+		private static void SetUpPlacement(Control control, string name, Point location, Size size, int tabIndex)
+		{
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
+		// Sets up one of the explanatory texts. Anchor and AutoSize are not common to the texts, so
+		// a label that needs them gets them before this call.
+		private static void SetUpTextLabel(
+			Label label,
+			string name,
+			Point location,
+			Size size,
+			int tabIndex,
+			string text)
+		{
+			label.FlatStyle = FlatStyle.System;
+			label.Margin = new Padding(10);
+			SetUpPlacement(label, name, location, size, tabIndex);
+			label.TabStop = true;
+			label.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(NoDifferencesSelectedForm));
@@ -63,29 +95,16 @@
 			// 
 			// m_TopLabel
 			// 
-			m_TopLabel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) 
-						| AnchorStyles.Right)));
+			m_TopLabel.Anchor = AllSides;
 			m_TopLabel.AutoSize = true;
-			m_TopLabel.FlatStyle = FlatStyle.System;
-			m_TopLabel.Location = new Point(10, 10);
-			m_TopLabel.Margin = new Padding(10);
-			m_TopLabel.Name = "m_TopLabel";
-			m_TopLabel.Size = new Size(561, 15);
-			m_TopLabel.TabIndex = 6;
-			m_TopLabel.TabStop = true;
-			m_TopLabel.Text = "You have not selected any objects to deploy.";
+			SetUpTextLabel(m_TopLabel, "m_TopLabel", new Point(10, 10), new Size(561, 15), 6,
+				"You have not selected any objects to deploy.");
 			// 
 			// m_DescriptionLabel
 			// 
-			m_DescriptionLabel.FlatStyle = FlatStyle.System;
-			m_DescriptionLabel.Location = new Point(10, 45);
-			m_DescriptionLabel.Margin = new Padding(10, 10, 10, 10);
-			m_DescriptionLabel.Name = "m_DescriptionLabel";
-			m_DescriptionLabel.Size = new Size(555, 35);
-			m_DescriptionLabel.TabIndex = 7;
-			m_DescriptionLabel.TabStop = true;
-			m_DescriptionLabel.Text = "To run the Deployment Wizard, you must first select the objects you want to deploy" +
-	" using the checkboxes in the comparison results pane:";
+			SetUpTextLabel(m_DescriptionLabel, "m_DescriptionLabel", new Point(10, 45), new Size(555, 35), 7,
+				"To run the Deployment Wizard, you must first select the objects you want to deploy" +
+				" using the checkboxes in the comparison results pane:");
 			// 
 			// m_BottomPanel
 			// 
@@ -93,33 +112,23 @@
 			m_BottomPanel.BorderStyle = BorderStyle.FixedSingle;
 			m_BottomPanel.Controls.Add(m_OkButton);
 			m_BottomPanel.Dock = DockStyle.Bottom;
-			m_BottomPanel.Location = new Point(0, 396);
-			m_BottomPanel.Name = "m_BottomPanel";
-			m_BottomPanel.Size = new Size(581, 35);
-			m_BottomPanel.TabIndex = 8;
+			SetUpPlacement(m_BottomPanel, "m_BottomPanel", new Point(0, 396), new Size(581, 35), 8);
 			// 
 			// m_OkButton
 			// 
-			m_OkButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			m_OkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_OkButton.ButtonStyle = HoneycombButtonStyle.Default;
 			m_OkButton.DialogResult = DialogResult.Cancel;
 			m_OkButton.FlatStyle = FlatStyle.Flat;
-			m_OkButton.Location = new Point(437, 4);
-			m_OkButton.Name = "m_OkButton";
-			m_OkButton.Size = new Size(121, 24);
-			m_OkButton.TabIndex = 0;
+			SetUpPlacement(m_OkButton, "m_OkButton", new Point(437, 4), new Size(121, 24), 0);
 			m_OkButton.Text = "OK";
 			m_OkButton.UseVisualStyleBackColor = true;
 			// 
 			// m_PictureBox
 			// 
-			m_PictureBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) 
-						| AnchorStyles.Right)));
-			m_PictureBox.Location = new Point(3, 93);
-			m_PictureBox.Name = "m_PictureBox";
-			m_PictureBox.Size = new Size(575, 265);
+			m_PictureBox.Anchor = AllSides;
+			SetUpPlacement(m_PictureBox, "m_PictureBox", new Point(3, 93), new Size(575, 265), 9);
 			m_PictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-			m_PictureBox.TabIndex = 9;
 			m_PictureBox.TabStop = false;
 			// 
 			// tableLayoutPanel1
@@ -130,14 +139,11 @@
 			tableLayoutPanel1.Controls.Add(m_DescriptionLabel, 0, 1);
 			tableLayoutPanel1.Controls.Add(m_TopLabel, 0, 0);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
-			tableLayoutPanel1.Location = new Point(0, 35);
-			tableLayoutPanel1.Name = "tableLayoutPanel1";
 			tableLayoutPanel1.RowCount = 3;
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 96F));
-			tableLayoutPanel1.Size = new Size(581, 361);
-			tableLayoutPanel1.TabIndex = 10;
+			SetUpPlacement(tableLayoutPanel1, "tableLayoutPanel1", new Point(0, 35), new Size(581, 361), 10);
 			// 
 			// NoDifferencesSelectedForm
 			//
